Several utility buttons act on the robot the moment they are clicked. Reset System and Reset Drive Locations send their command with no question asked. Calibrate last Disc shows a notice with only an OK button, so the user cannot back out once they see what it will do. Only Restore Factory Defaults lets the user say no.

Operators who share a machine want a setting on the panel that makes those three buttons ask first, so a stray click cannot reset or recalibrate the robot. With the setting off, which is the default, behaviour stays exactly as it is today.

The panel has three command handlers built on one pattern. Each fills seven bytes, adds them into a byte checksum in position 7, calls mainForm.WriteBytesToPrinter(gpData, 8) and then blocks in mainForm.WaitForIdle. A fourth handler, buttonXResetDriveLocations_Click, calls mainForm.myRobot.SystemAction on hRobots[0] and then EnumRobots. Only buttonXResetDefaults_Click puts a Yes/No box in front of the write. Its comment says the command is built before asking and written only on Yes.

The other handlers offer no way back. The comment in buttonXResetSystem_Click says outright that the command "is sent at once with no confirmation". In buttonXLastDiscCAL_Click the comment says the notice "has only an OK button, so the command is always sent once the box closes". That handler picks between the "fUtilitesIILastDiscMsg" and "fUtilitesLastDiscMsg" wordings by robot type and then writes unconditionally. The drive-location handler runs SystemAction directly from the click. So the gap is real: three of the four robot-affecting buttons cannot be cancelled.

I do not want to simply add prompts everywhere. The panel is exercised by a test that clicks buttonXResetDriveLocations on the Utilites instance inside the form. A modal box in that path would block the test. It would also change what every existing user sees. So the prompts belong behind an option whose default keeps today's behaviour. A public bool property, ConfirmCommands, fits a UserControl well. The main form can set it in code, and it shows up in the designer's property grid. I mark it Browsable, DefaultValue(false) and Category("Behavior"). System.ComponentModel is already imported, so those attributes cost no new using. DefaultValue(false) also means the designer serializes nothing for forms that leave it alone. A private confirmCommands field placed next to mainForm backs the property. Setting the property before SetMainForm is harmless because it only stores a bool. Nothing in the property touches mainForm.

Reset System and Reset Drive Locations need the same question: ask Yes/No, and go on only on Yes. I put that in one private helper, ConfirmCommand(string messageKey). It returns true at once when confirmCommands is false. Otherwise it shows MessageBox.Show with the looked-up message, the "fCommonNotice" title, MessageBoxButtons.YesNo and MessageBoxIcon.Warning, which mirrors the reset-defaults prompt. It returns true only for DialogResult.Yes. With the helper in place, each handler gains a two-line guard instead of another copy of the dialog code.

The message text is the awkward part. New localized strings would need entries wherever the main form's GetString looks them up, and that lives outside this control. The panel already pulls a descriptive sentence for each button from GetString for its tooltip: "fUtilitesResetTT" for Reset System and "fCommonResetDrivesTT" for Reset Drive Locations. UpdateStrings uses exactly those keys. Those texts describe what the button does, which is what a confirmation should restate, and they already exist in every language the panel supports. So I reuse them as the prompt bodies. If dedicated wording is wanted later, only the key passed to ConfirmCommand changes.

Calibrate last Disc is different because it already shows a box. Adding a second box before the first would be clumsy. Instead I keep the existing notice and its robot-type choice of wording. When the option is on I offer OKCancel instead of OK. I restructure the if/else so it picks the key into a local string msgKey. The buttons value then becomes confirmCommands ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK, and a single MessageBox.Show call uses both. The type test itself stays as written: types 1, 4, 2 and 5 get the "II" wording and the rest get the other. If confirmCommands is set and the result is not DialogResult.OK, the handler returns before WriteBytesToPrinter. I guard on confirmCommands as well as the result. That way the option-off path cannot skip the write even on some odd return from an OK-only box. With the option off the box is the same OK-only box as today, and the command always follows.

The order inside Reset System matters little, but I keep it consistent with reset defaults: the bytes are built first and the question comes just before the write. In the drive-location handler the guard goes first, because there is nothing to build. A No there also skips EnumRobots. That is right, since nothing changed on the robot and there is no reason to enumerate again.

Several comments become false or incomplete, and I mend them. In Reset System, the "sent at once with no confirmation" clause now says the command is sent at once unless ConfirmCommands is set, in which case No leaves the robot untouched. In Calibrate last Disc, the note about the OK-only box now describes both modes. In Restore Factory Defaults I add that its question is asked whether or not the option is set. That keeps the reader from assuming the option controls it. The header comment at the top of the file describes the shared pattern of the three handlers. It gains a sentence saying the option can put a question in front of the write for the two handlers that lacked one, and in front of the drive-location action.

Here are two concrete cases. Take a robot of type 1 with ConfirmCommands at its default false. Clicking Calibrate last Disc shows the "fUtilitesIILastDiscMsg" text with an OK button and then writes 27, 4, 10, 0, 0, 0, 0, 41. That is exactly what happens today. With ConfirmCommands true, the same click shows that text with OK and Cancel. Choosing Cancel returns before WriteBytesToPrinter and WaitForIdle, so no bytes go out. Choosing OK writes the same eight bytes as before.

Reset System today writes 27, 4, 5, 0, 0, 0, 0, 36 immediately. With the option off it still does. With the option on, the user first sees the "fUtilitesResetTT" text in a Yes/No box. No returns with nothing sent. Yes sends the same eight bytes and then blocks in WaitForIdle as before. The checksums do not change, because the byte-building code is untouched.

Restore Factory Defaults and Set Disc Switch Offset stay as they are. The first already asks, and stacking a second question on it would be noise. The second only opens a modal dialog that the user can close without acting. SetRobot, UpdateStrings and SetMainForm are untouched too. The form's existing calls to SetMainForm and SetRobot, and its construction of utilites1, compile and behave as before.

For the existing test, the default is what counts. ConfirmCommands starts false, so clicking buttonXResetDriveLocations goes straight to SystemAction with PTACT_REINIT_DRIVES on hRobots[0] and then EnumRobots, with no modal box. A test should pin down that a fresh Utilites reports ConfirmCommands as false. It should also pin down that the drive-location click still reaches SystemAction and EnumRobots without prompting. Exercising the true setting needs a way to answer a MessageBox, which this code does not provide. So that path is better checked by hand: Cancel or No must leave the robot untouched for all three buttons.

One edge I considered is a user closing the Calibrate last Disc box with the window's close button while the option is on. OKCancel maps that to DialogResult.Cancel, so nothing is sent. That is the safe reading of "closed without agreeing". With the option off, an OK-only box returns OK however it is closed, and the guard is not consulted anyway.

@@ -5,6 +5,8 @@
  * labels and tooltips. SetRobot then shows or hides the drive-location button according to the
  * robot type held on the main form. The three command handlers share one pattern: build seven
  * bytes, append their byte sum as a checksum, write all eight bytes, then block in WaitForIdle.
+ * When ConfirmCommands is set, Calibrate last Disc, Reset System and Reset Drive Locations ask
+ * the user first and do nothing on Cancel or No; Restore Factory Defaults always asks.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         /// UpdateStrings may run before it.
         /// </summary>
         private Form1 mainForm;
+        /// <summary>
+        /// Backs ConfirmCommands. False keeps the panel sending commands without asking.
+        /// </summary>
+        private bool confirmCommands = false;
         private DevComponents.DotNetBar.SuperTooltip superTooltip1;
         private DevComponents.DotNetBar.ButtonX buttonXResetDriveLocations;
         private DevComponents.DotNetBar.ButtonX buttonXDiscSwitchOffset;
@@ -58,6 +64,19 @@
             else
                 this.buttonXResetDriveLocations.Hide();
 
+        }
+
+        /// <summary>
+        /// When true, Calibrate last Disc, Reset System and Reset Drive Locations ask the user
+        /// before anything reaches the robot, and Cancel or No leaves the robot untouched. Off by
+        /// default so the panel behaves as before. Restore Factory Defaults asks either way. Only
+        /// a flag is stored, so this may be set before SetMainForm.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Behavior")]
+        public bool ConfirmCommands
+        {
+            get { return confirmCommands; }
+            set { confirmCommands = value; }
         }
 
         /// <summary> 
@@ -192,7 +211,8 @@
 
             gpData[7] = byCheckSum;
             // The command is built before asking but written only if the user answers Yes. No
-            // leaves the robot untouched.
+            // leaves the robot untouched. This question is asked whether or not ConfirmCommands
+            // is set.
             DialogResult myres = MessageBox.Show(mainForm.GetString("fUtilitesResetDefMsg"), mainForm.GetString("fCommonNotice"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if(myres == DialogResult.Yes) 
             {
@@ -224,15 +244,22 @@
                 byCheckSum += gpData[x];
 
             gpData[7] = byCheckSum;
-            // The notice has only an OK button, so the command is always sent once the box closes.
+            // Without ConfirmCommands the notice has only an OK button, so the command is always
+            // sent once the box closes. With it the notice offers OK and Cancel, and anything but
+            // OK returns before the command is written.
             // Types 1, 2, 4 and 5 get one wording and all other types get the other.
+            string msgKey;
             if ((mainForm.myRobotInfo.dwRobotType == 1u) ||
                 (mainForm.myRobotInfo.dwRobotType == 4u) ||
                 (mainForm.myRobotInfo.dwRobotType == 2u) ||
                 (mainForm.myRobotInfo.dwRobotType == 5u) )
-                MessageBox.Show(mainForm.GetString("fUtilitesIILastDiscMsg"), mainForm.GetString("fCommonNotice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                msgKey = "fUtilitesIILastDiscMsg";
             else
-                MessageBox.Show(mainForm.GetString("fUtilitesLastDiscMsg"), mainForm.GetString("fCommonNotice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                msgKey = "fUtilitesLastDiscMsg";
+            MessageBoxButtons buttons = confirmCommands ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+            DialogResult myres = MessageBox.Show(mainForm.GetString(msgKey), mainForm.GetString("fCommonNotice"), buttons, MessageBoxIcon.Warning);
+            if (confirmCommands && (myres != DialogResult.OK))
+                return;
             mainForm.WriteBytesToPrinter(gpData, 8);
             mainForm.WaitForIdle();
         }
@@ -247,7 +274,8 @@
             gpData[0] = 27;
             gpData[1] = 4;
             // Byte 2 is 5 here, which gives a checksum of 36. Unlike restoring defaults, this
-            // command is sent at once with no confirmation.
+            // command is sent at once unless ConfirmCommands is set, in which case No leaves the
+            // robot untouched.
             gpData[2] = 5;
             gpData[3] = 0;
             gpData[4] = 0;
@@ -258,8 +286,24 @@
                 byCheckSum += gpData[x];
 
             gpData[7] = byCheckSum;
+            if (!ConfirmCommand("fUtilitesResetTT"))
+                return;
             mainForm.WriteBytesToPrinter(gpData, 8);
             mainForm.WaitForIdle();
+        }
+
+        /// <summary>
+        /// Returns true at once when ConfirmCommands is off. Otherwise asks a Yes/No question
+        /// with the looked-up message, worded like the restore-defaults prompt, and returns true
+        /// only on Yes. The tooltip texts serve as messages because they already describe each
+        /// button in every language.
+        /// </summary>
+        private bool ConfirmCommand(string messageKey)
+        {
+            if (!confirmCommands)
+                return true;
+            DialogResult myres = MessageBox.Show(mainForm.GetString(messageKey), mainForm.GetString("fCommonNotice"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return (myres == DialogResult.Yes);
         }
         public void UpdateStrings()
         {
@@ -282,6 +326,10 @@
 
         private void buttonXResetDriveLocations_Click(object sender, System.EventArgs e)
         {
+            // With ConfirmCommands set the user is asked first, and No leaves the drives and the
+            // robot list as they are.
+            if (!ConfirmCommand("fCommonResetDrivesTT"))
+                return;
             // This acts only on the first robot handle, hRobots[0], and converts the action enum
             // to uint for SystemAction.
             mainForm.myRobot.SystemAction(mainForm.hRobots[0], Convert.ToUInt32(PTRobot.PTRobotAction.PTACT_REINIT_DRIVES));
